The company name editor has no idea which name is already stored. It offers a save as soon as the text is valid, so opening the editor and touching nothing still lets the user submit the same name, and so does a save that has just succeeded. A view also cannot tell whether there is anything to lose, or go back to the stored name.

Offer a save only when the trimmed text differs from the stored name, let views see whether unsaved changes exist, and let them return to the stored name. After a timeout the stored name is uncertain, so any valid name must stay submittable.

The view model copies `User.CompanyName` into `CompanyName` in its constructor, and from then on it has only the text in the box. Nothing in the fields records where that text started. `CanModify` begins from `!IsModifying` and then looks at the text itself, so the only thing the flow asks is whether the name is acceptable, never whether it is new.

Take a user whose stored name is "Acme". The constructor puts "Acme" into `CompanyName`, `IsModifying` is false, and the text is not blank, so `CanModify` comes out true before a key is pressed. With the new condition, `ActualCompanyName` is "Acme", the saved name is "Acme", `HasUnsavedChanges` is false and `CanModify` is false. Typing "Acme Tools" turns both to true, and typing back to "Acme" turns both off again.

The obvious shortcut is to compare against `User.CompanyName` each time. I do not want to rely on that. The success branch only raises `ModifySuccess`, and whether some subscriber then refreshes the user object is something I would have to check elsewhere. If it happens late or not at all, the editor would keep treating a freshly stored name as unsaved. Keeping the baseline inside the view model makes the answer depend on what this class itself has sent and had confirmed.

The baseline is the trimmed form, because that is what goes to `UserApi.UpdateUserCompanyName`. In the constructor I take it from `ActualCompanyName` right after `CompanyName` is set, which also turns a missing name into an empty string. As a result, "  Acme  " against a saved "Acme" is not a change: sending it would store exactly what is there already. The comparison is ordinal, so correcting "acme" to "Acme" does count as a change, which is surely what someone fixing capitals expects.

The moment of success needs care. The text in the box can move on while a request is running, since the `CompanyName` setter stores whatever it is given. If I took the baseline from `ActualCompanyName` in the completion handler, a user who submits "Beta" and then types "Gamma" would end up with "Gamma" recorded as saved although the server only ever received "Beta". So the delegate puts the name into a local, `submittedName`, sends that local, and the completion handler records the same local. In this example the baseline becomes "Beta", the box still says "Gamma", and the change is correctly shown as unsaved.

I read the name inside the delegate, after `IsModifying = true`, and not before the invoker is built. That is where `ActualCompanyName` is read today, so the value sent is picked at the same point as before. The local belongs to one call of `StartCompanyNameEdit`, which means two calls never share a submitted name.

A timeout is the case where a plain baseline would do harm. When the invoker gives up, the server may or may not have stored the name. Suppose "Acme" is stored, the user submits "Beta", and the timeout is reported while the server has in fact accepted "Beta". If the baseline simply stayed at "Acme" and the user typed "Acme" to undo it, the editor would call that unchanged and refuse it, leaving them stuck with a name they do not want. Today they can submit it, and I must not take that away.

For that reason the timeout handler marks the baseline as uncertain, and `HasUnsavedChanges` answers true as long as the mark is set. Any acceptable name can then be sent again, including the last confirmed one. A later confirmed success clears the mark along with storing the new baseline. I considered setting the baseline to null in place of a separate flag, but then there would be nothing to return to when the user abandons the edit, and the last confirmed name is still the best guess to show.

An explicit refusal from the server is different: the stored name has not moved, so the non-success branch needs no bookkeeping. The refused text still differs from the baseline and can be corrected or retried.

Going back is a small method, `RevertCompanyName`, that assigns the saved name through the `CompanyName` property, so the notifications a normal text change raises also run for a revert. It does nothing while `IsModifying` is true. Otherwise the box could jump back to "Acme" while "Beta" is being stored, and the user would then face an unsaved difference nobody asked for. After a timeout it restores the last confirmed text, yet the result can still be submitted, which follows from the uncertainty rule.

On notifications, the `CompanyName` setter has to announce `HasUnsavedChanges` next to `ActualCompanyName`, before it calls `NotifyCanModifyProperty`, because the answer depends on the text. The two helpers that change the baseline announce it as well. They do not refresh `CanModify` themselves: at that point `IsModifying` is still expected to be true, so the value would be false either way, and the refresh should come when the flag drops after the result event. An additional call there would only hand subscribers a redundant false.

Both helpers run before the result event, so a handler for `ModifySuccess` that looks at `HasUnsavedChanges` or `SavedCompanyName` gets the new state, and a handler for the timeout error sees the uncertain one. They change the fields first and wrap the property notifications in their own try block with `Log.Error`. Without that, a throwing binding would jump out of the handler's surrounding try and the success or timeout event would never be raised, which would be a worse failure than a stale display.

There is a visible consequence for existing views. `CanModify` now starts out false for an untouched name and stays false after a successful save until the text changes, and subscribers of `CanBeModified` should get that value too. That is the purpose here, but a view that uses the flag purely as a validity check would notice, so the bindings deserve a look. `StartCompanyNameEdit` gains no new refusal: code that calls it directly still sends the current trimmed name. I also want to check that the invoker never reports a completion after it has reported a timeout, since a late success from an old request could otherwise overwrite a newer baseline.

Tests should pin the state, with the API call replaced by something controllable. An untouched "Acme" gives false for both properties, "Acme Tools" gives true, and " Acme " gives false. A confirmed "Beta" with "Gamma" typed meanwhile leaves `SavedCompanyName` at "Beta" and the change unsaved. A timeout on "Beta" leaves `SavedCompanyName` at "Acme" while "Acme" can still be submitted once `IsModifying` is false. Finally, a revert restores the saved text when idle and leaves the text alone during a request.

@@ -27,6 +27,12 @@
         // 公司修改标志
         private bool _isModifying;
 
+        // 最近一次确认已保存的公司名称（已去除首尾空白）
+        private string _savedCompanyName = string.Empty;
+
+        // 请求超时后，无法确定服务器上保存的是哪个名称
+        private bool _isSavedNameUncertain;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,6 +40,8 @@
         {
             // 从用户信息中获取公司名称
             CompanyName = User.CompanyName;
+            // The trimmed form is the baseline, because that is the form that gets submitted.
+            _savedCompanyName = ActualCompanyName;
         }
 
         /// <summary>
@@ -78,7 +86,38 @@
                 // ActualCompanyName depends on this field, so its bindings are refreshed together
                 // with it.
                 OnPropertyChanged("ActualCompanyName");
+                // HasUnsavedChanges compares the trimmed text with the saved name.
+                OnPropertyChanged("HasUnsavedChanges");
                 NotifyCanModifyProperty();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次确认已保存的公司名称
+        /// </summary>
+        public string SavedCompanyName
+        {
+            get
+            {
+                return _savedCompanyName;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // After a timeout the server may hold either name, so every name counts as unsaved.
+                if (_isSavedNameUncertain)
+                {
+                    return true;
+                }
+
+                // Ordinal, so that a change of case only is still a change.
+                return !string.Equals(ActualCompanyName, _savedCompanyName, StringComparison.Ordinal);
             }
         }
 
@@ -145,8 +184,9 @@
         {
             get
             {
-                // False while a request is in flight, whatever the text.
-                bool canModify = !IsModifying;
+                // False while a request is in flight, whatever the text, and false when the text
+                // is the name that is already saved.
+                bool canModify = !IsModifying && HasUnsavedChanges;
 
                 // Whitespace-only input trims to empty and is refused here.
                 if (string.IsNullOrWhiteSpace(ActualCompanyName))
@@ -219,6 +259,58 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改，恢复为最近一次确认已保存的公司名称
+        /// </summary>
+        public void RevertCompanyName()
+        {
+            // The saved name may be about to change while a request is in flight.
+            if (IsModifying)
+            {
+                return;
+            }
+
+            CompanyName = _savedCompanyName;
+        }
+
+        /// <summary>
+        /// 记录服务器已确认保存的公司名称
+        /// </summary>
+        private void AcceptSavedCompanyName(string companyName)
+        {
+            _savedCompanyName = companyName;
+            _isSavedNameUncertain = false;
+
+            // CanModify is refreshed when IsModifying goes back to false. Exceptions are caught
+            // here so that the result event is still raised.
+            try
+            {
+                OnPropertyChanged("SavedCompanyName");
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 标记服务器上保存的公司名称不确定
+        /// </summary>
+        private void MarkSavedCompanyNameUncertain()
+        {
+            _isSavedNameUncertain = true;
+
+            try
+            {
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        /// <summary>
         /// 开始公司名称修改
         /// </summary>
         public void StartCompanyNameEdit()
@@ -228,6 +320,9 @@
             {
                 return;
             }
+
+            // Remembers what was sent, because the text can be edited while the request runs.
+            string submittedName = string.Empty;
 
             ApiAsyncInvoker<Response> invoker = new ApiAsyncInvoker<Response>(
                 () =>
@@ -235,7 +330,8 @@
                     // IsModifying is raised only once the invoker actually runs this delegate. The
                     // trimmed name is sent.
                     IsModifying = true;
-                    return UserApi.UpdateUserCompanyName(ActualCompanyName);
+                    submittedName = ActualCompanyName;
+                    return UserApi.UpdateUserCompanyName(submittedName);
                 }, 30 * 1000);
             // Fires when the invoker's 30 * 1000 limit is reached and reports
             // ErrorCode.Unknown_TimeOut.
@@ -243,6 +339,8 @@
             {
                 try
                 {
+                    // The server may still have stored the name, so the saved one is in doubt.
+                    MarkSavedCompanyNameUncertain();
                     ModifyError?.Invoke(this, ErrorCode.Unknown_TimeOut);
                 }
                 catch (Exception ex)
@@ -267,6 +365,8 @@
                 {
                     if (resp.IsSuccess)
                     {
+                        // Recorded first, so that subscribers already see the new saved name.
+                        AcceptSavedCompanyName(submittedName);
                         ModifySuccess?.Invoke(this, new EventArgs());
                     }
                     else
